The home screen only works if its layout declares exactly the right children for each text switcher. The CO2 switcher always gets a factory, which breaks if the layout ever declares children for it. The moisture switcher gets no factory at all, so if its layout declares no children, or only one, the first value update fails. Both switchers should be prepared the same way. Each should end up with the two text views it swaps between, whichever children the layout declares. Declared children keep their look, and a missing partner should match the declared one.

Today OnCreate sets up the two text switchers by hand in two nearly identical blocks. Each block looks the switcher up by id, skips it when it is null and sets the slide_in_right and slide_out_left animations. Only the CO2 block then calls SetFactory with a CustomViewFactory. The comment in that block says this outright: the moisture switcher's children must come from its layout, because a TextSwitcher needs child text views before any text is set.

That rule holds only while the layout happens to match it, and the code does nothing to check. Setting text on a TextSwitcher takes the next view, the child at the index that is not showing, and writes into it. With no children, or with one, that lookup gives null and the first text update throws. For the moisture switcher this fails on the first value that reaches it, probably through the view model binding. The CO2 switcher has the opposite weakness. SetFactory builds two children itself, and a ViewSwitcher accepts at most two. If the layout ever declared children for CO2, the factory call would fail while the activity is being created.

So the two switchers rest on opposite, unwritten assumptions about the layout. Editing the layout in a natural way, such as removing the moisture switcher's inline children or adding some to the CO2 switcher, turns into a crash. What I want is one routine, used for both ids, that looks at what the layout actually provides and fills in only what is missing.

The new private helper, SetUpSwitcher, takes the switcher id and a view factory. It keeps today's null check by returning early, then sets the same two slide animations as before. After that it branches on ChildCount. With zero children it calls SetFactory, exactly as the CO2 block does today. With one child, SetFactory would add two more and go past the limit, so the helper asks the factory for a single view and adds only that. With two or more children it leaves the switcher alone, which is the moisture switcher's present state.

The one-child case needs care, because a view made by the factory can look different from the child the layout declares. Mid-slide the user would see white 16sp text replaced by text in another size or colour. So when the declared child is a TextView, the new view takes its text size, its text colours and its gravity. The size is copied in pixels, since TextSize reports pixels and copying it as sp would scale it a second time. The new view also gets a copy of the declared child's layout parameters. When there are none to copy, it falls back to match-parent width and wrap-content height, the same defaults a ViewSwitcher gives views from a factory. I copy the parameters rather than share the object, so the two children never hold the same LayoutParams instance.

I considered keeping the two blocks and only adding a factory to the moisture one. That would just flip the moisture switcher's failure onto the two-children case its layout probably uses now, since SetFactory would then push it past two children. I also considered always clearing the children and letting the factory rebuild them. That would throw away whatever styling the layout gives its declared children. Filling only the gaps is the one choice that never breaks a layout which works today and also handles the ones that would crash.

Now take the two switchers under the layout as it is assumed today. The CO2 switcher has no children, so the zero branch calls SetFactory with a fresh CustomViewFactory. The animations are set first, as they are now, so the CO2 result is the same as before. The moisture switcher presumably declares two TextViews, so nothing is added and it behaves as it does today. The only visible difference is that the duplicated animation code now lives in one place.

Now suppose the moisture switcher declares a single TextView with 14sp grey text. Today the first text update finds no child at index 1 and throws a NullPointerException. After the change, the helper adds a second TextView with the declared child's pixel size, its colour list and its gravity. Text updates then alternate between two matching views. If that switcher declares nothing at all, it gets the white 16sp centred views the CO2 switcher uses, where today it would crash.

The order of setup in OnCreate stays the same: the CO2 annotation fade, then CO2, then moisture, then the tips container click handler. The tips handler and the options menu are not touched. The misspelt Co2Swither local goes away with its block, and nothing else refers to it. CustomViewFactory keeps its name, its parameterless construction and what MakeView returns, so anything else that builds one is unaffected.

Two comments need mending. The file header says the factory serves the CO2 switcher only. It will now supply any switcher child the layout leaves out, and the header should also say the screen makes sure each switcher has its two views. The in-method comment saying the moisture children must come from the layout goes away with the block it describes. The helper gets its own summary saying that declared children are kept and only missing ones are built.

As for edge cases, the declared child in a TextSwitcher is always a TextView, because TextSwitcher refuses anything else in AddView. The cast with as is only a defensive fallback. If it ever failed, the new view would keep the factory's own styling and the default layout parameters. A null switcher is still skipped quietly, as before. The new view is added through the switcher's own AddView, so TextSwitcher's check that children are TextViews still applies.

A test on the activity should pin down three layouts for the moisture switcher. With no children it should end with two white, centred TextViews. With one declared child it should end with two children whose text size in pixels, colours and gravity match. With two children it should stay exactly as declared. In every case, setting text twice should not throw. A fourth check should confirm that the CO2 switcher with no declared children still gets two factory views and the slide animations.

@@ -1,9 +1,9 @@
 /*
  * Home screen activity. After the base setup it fades in the CO2 annotation, gives the CO2 and
- * moisture text switchers slide animations, and forwards taps on the tips area to the current
- * tip's action. It also inflates an options menu whose settings item runs the view model's
- * settings command. CustomViewFactory supplies the white, centred text views that the CO2 switcher
- * swaps between.
+ * moisture text switchers slide animations and makes sure each has the two text views it swaps
+ * between, and forwards taps on the tips area to the current tip's action. It also inflates an
+ * options menu whose settings item runs the view model's settings command. CustomViewFactory
+ * supplies the white, centred text views for any switcher child the layout does not declare.
  */
 using Android.App;
 using Android.Views;
@@ -42,25 +42,10 @@
             // check, so the layout must contain it.
             FindViewById<TextView>(Resource.Id.Co2Annotation).StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.fade));
 
-            TextSwitcher Co2Swither = FindViewById<TextSwitcher>(Resource.Id.CO2Switcher);
-
-            if (Co2Swither != null)
-            {
-                Co2Swither.SetInAnimation(this, Resource.Animation.slide_in_right);
-                Co2Swither.SetOutAnimation(this, Resource.Animation.slide_out_left);
-                // Only the CO2 switcher gets a factory here. A TextSwitcher needs child text views
-                // before text is set, so the moisture switcher's children must come from its
-                // layout.
-                Co2Swither.SetFactory(new CustomViewFactory());
-            }
-
-            TextSwitcher MoistureSwitcher = FindViewById<TextSwitcher>(Resource.Id.MoistureSwitcher);
-
-            if (MoistureSwitcher != null)
-            {
-                MoistureSwitcher.SetInAnimation(this, Resource.Animation.slide_in_right);
-                MoistureSwitcher.SetOutAnimation(this, Resource.Animation.slide_out_left);
-            }
+            // A TextSwitcher needs two child text views before text is set. Both switchers get
+            // whichever of those their layout does not declare.
+            SetUpSwitcher(Resource.Id.CO2Switcher, new CustomViewFactory());
+            SetUpSwitcher(Resource.Id.MoistureSwitcher, new CustomViewFactory());
 
             LinearLayout TipsContainer = FindViewById<LinearLayout>(Resource.Id.TipsContainer);
 
@@ -74,6 +59,53 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Gives a text switcher the shared slide animations and makes sure it ends up with the two
+        /// text views it alternates between. Children the layout already declares are kept; only
+        /// the missing ones come from the factory.
+        /// </summary>
+        private void SetUpSwitcher(int switcherId, ViewSwitcher.IViewFactory factory)
+        {
+            TextSwitcher switcher = FindViewById<TextSwitcher>(switcherId);
+
+            if (switcher == null)
+            {
+                return;
+            }
+
+            switcher.SetInAnimation(this, Resource.Animation.slide_in_right);
+            switcher.SetOutAnimation(this, Resource.Animation.slide_out_left);
+
+            switch (switcher.ChildCount)
+            {
+                case 0:
+                    // SetFactory creates both children itself.
+                    switcher.SetFactory(factory);
+                    break;
+                case 1:
+                    // SetFactory would add two more views and exceed the two a ViewSwitcher
+                    // allows, so only the missing second view is created. It copies the declared
+                    // child's look so the slide does not change the text style.
+                    View added = factory.MakeView();
+                    TextView declared = switcher.GetChildAt(0) as TextView;
+                    TextView addedText = added as TextView;
+
+                    if (declared != null && addedText != null)
+                    {
+                        addedText.SetTextSize(Android.Util.ComplexUnitType.Px, declared.TextSize);
+                        addedText.SetTextColor(declared.TextColors);
+                        addedText.Gravity = declared.Gravity;
+                    }
+
+                    ViewGroup.LayoutParams layoutParams = declared?.LayoutParameters != null
+                        ? new ViewGroup.LayoutParams(declared.LayoutParameters)
+                        : new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                    switcher.AddView(added, layoutParams);
+                    break;
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -98,8 +130,8 @@
     }
 
     /// <summary>
-    /// Creates the views a ViewSwitcher alternates between. Each call returns a new text view with
-    /// 16sp white text centred in it.
+    /// Creates the views a ViewSwitcher alternates between when its layout does not declare them.
+    /// Each call returns a new text view with 16sp white text centred in it.
     /// </summary>
     public class CustomViewFactory : Java.Lang.Object, ViewSwitcher.IViewFactory
     {
